When a screen hits a critical error, the dialog that sends the player back to the title screen shows only a fixed sentence and the exception's own message. A player cannot tell whether saving, loading or something else failed, and when the exception merely wraps another one, the real reason never appears.

Let a screen supply a plain sentence saying what went wrong, shown above the exception's message. Where an underlying cause says something the message does not, show that too, for every screen. Screens that supply nothing, with exceptions that have no such cause, must keep today's exact text.

RestartWithError builds its dialog text from one fixed sentence, a line break and e.Message. That message is the only part that varies, so everything the player learns about the failure comes from whatever the throwing code happened to write. Framework messages are written for programmers, and they rarely say which of the game's own tasks was under way.

There are two separate gaps. The first is that the screen knows what it was attempting and has no way to pass it on, because the method accepts only the exception. The second is that e.Message belongs to the outermost exception. If that one is a wrapper, its text can be close to empty of meaning while the useful sentence sits on an inner exception that nothing here reads.

Four screens depend on this method today: the level complete, progress, progressive mode and settings screens all call it with just the exception. That call has to keep compiling and behaving, so I leave the signature alone. The new information has to arrive by another route, and it has to be optional.

The obvious alternative is a second overload taking a string. It works when each risky step has its own handler, but a handler wrapped around several steps receives only the exception and no longer knows which step was running. A property on the base class, ErrorDescription, lets the screen state its current step as it goes and leaves the handler untouched. It also matches how this class already shares things with its subclasses, through a private field and a property over it. I make it protected, since only the screen itself has any business setting it.

The cost of a property is that it can go stale. If a screen sets it before saving, the save succeeds, and something unrelated fails later, the dialog would blame the save. I do not try to clear it automatically, because the base class cannot know when a step has finished. The documentation on the property says to set it back to null once the step is done, and that is the contract subclasses follow.

I want the description to be a whole sentence on its own line, not a fragment spliced into the fixed sentence. Splicing something after the word "while" would force every screen into one grammatical form, and it would lengthen the first line. How the dialog copes with long lines still has to be checked, so I prefer not to make the existing line any wider. The text already relies on a line break before the exception's message, so more line breaks follow the same convention.

For the cause I use GetBaseException, which gives the innermost exception, or the exception itself when nothing is wrapped. Listing the whole chain is possible, but it could fill the dialog with several near-identical lines. One extra entry bounds the growth, and the innermost exception is usually the one that names the missing file or the refused access.

The cause is worth showing only if it adds something. Some wrappers copy the inner message into their own, and in that case a second copy is noise. So I skip the cause when the outer message already contains it. That one test also covers the unwrapped case, where both messages are the same string. A null or empty cause message is skipped before the comparison, and a null outer message is treated as empty, because string concatenation tolerates a null message today and the error path must not become a new source of exceptions.

Take a plain exception whose message is "Access to the path is denied." Under the present lines the dialog reads "Bonk! encountered the following error and must return to the title screen:" followed by that message on the next line. With no description set, the new text is identical character for character. If the screen has set "Your progress could not be saved.", that sentence appears between the two, and the player knows at once what was lost.

Now take a wrapper whose message is "Exception has been thrown by the target of an invocation." around an inner exception saying "The level list is empty." Today only the wrapper's sentence follows the line break, which tells the player nothing. Afterwards the same sentence is followed by a new line reading "Caused by: The level list is empty." This does change what the existing screens show, without their opting in, but only when there is a hidden cause that the outer message leaves out.

The rest of the dialog stays as it is: the "Unexpected Error!" title, the "Next" label and the way back to the title screen. The text is built as the dialog is created, so the description that counts is the one in force when RestartWithError runs. Changing the property afterwards has no effect on a dialog already showing. One thing to check is that the dialog's font covers the characters in inner messages, though the outer message probably carries the same risk already.

A test should pin down the unchanged text first, using an unwrapped exception and both a null and an empty description. It should then cover a description alone, a wrapped exception alone, and both together, checking that the description comes before the message and the cause after it. Two further cases matter: a wrapper that repeats its inner message must yield no "Caused by: " line, and an exception nested two levels deep must report the innermost message and not the middle one. The composition is private, so such tests probably need a small screen subclass and a look at the dialog it adds.

@@ -65,6 +65,12 @@
         /// </summary>
         private Levels.ILevelDataService levelDataService;
 
+        /// <summary>
+        /// A sentence telling the player what failed if this screen restarts with an error, or
+        /// null if the screen has nothing to add.
+        /// </summary>
+        private string errorDescription;
+
         #endregion
 
         #region Autoproperties
@@ -133,6 +139,21 @@
             get { return audioService; }
         }
 
+        /// <summary>
+        /// Gets or sets a sentence telling the player what failed if this screen restarts with an
+        /// error, such as "Your progress could not be saved."  Set it before a step that can fail,
+        /// and set it back to null once that step is done, so that a later error is not blamed on
+        /// it.  Null by default, which leaves the sentence out.
+        /// </summary>
+        protected string ErrorDescription
+        {
+            get { return errorDescription; }
+            set { errorDescription = value; }
+        }
+
+        /// <summary>
+        /// Gets the level data service used by all screens.
+        /// </summary>
         public Levels.ILevelDataService LevelDataService
         {
             get { return levelDataService; }
@@ -174,7 +195,8 @@
 
         /// <summary>
         /// Restarts the game with a message telling the player of the error.  Used when a critical
-        /// error is experienced.
+        /// error is experienced.  The message includes ErrorDescription, if the screen has set it,
+        /// and the underlying cause of the exception, if that says anything more.
         /// </summary>
         /// <param name="e">The exception thrown.</param>
         protected void RestartWithError(Exception e)
@@ -184,8 +206,7 @@
             ScreenManager.AddScreen(
                 new Menu.DialogBox(
                     "Unexpected Error!",
-                    "Bonk! encountered the following error and must " +
-                        "return to the title screen:\n" + e.Message,
+                    BuildErrorMessage(e),
                     "Next",
                     LoadBackgroundAndTitleScreen,
                     null,
@@ -194,6 +215,53 @@
         }
 
         /// <summary>
+        /// Builds the text shown to the player when the game restarts with an error.
+        /// </summary>
+        /// <param name="e">The exception thrown.</param>
+        /// <returns>The text for the error dialog.</returns>
+        private string BuildErrorMessage(Exception e)
+        {
+            string message = "Bonk! encountered the following error and must " +
+                "return to the title screen:\n";
+
+            // The screen's own sentence comes first, since it is the part written for players.
+            if (!string.IsNullOrEmpty(errorDescription))
+            {
+                message += errorDescription + "\n";
+            }
+
+            message += e.Message;
+
+            string cause = GetUnderlyingCause(e);
+            if (cause != null)
+            {
+                message += "\nCaused by: " + cause;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message of the innermost exception wrapped by the given one.
+        /// </summary>
+        /// <param name="e">The exception thrown.</param>
+        /// <returns>The innermost message, or null if it adds nothing to the outer one.</returns>
+        private static string GetUnderlyingCause(Exception e)
+        {
+            // GetBaseException returns the exception itself if it does not wrap another.
+            string cause = e.GetBaseException().Message;
+            string outerMessage = e.Message ?? string.Empty;
+
+            // Some wrappers repeat the inner message in their own, so it is not shown twice.
+            if (string.IsNullOrEmpty(cause) || outerMessage.Contains(cause))
+            {
+                return null;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// Clears all screens and loads the background and title screen.
         /// </summary>
         private void LoadBackgroundAndTitleScreen()
